The column layout for the salesperson-by-brand report repeats the same settings in all six column definitions: temp_no, visibility, header alignment and the sum value. Each column also carries a hand-typed order number that only restates its place in the list. The few values that really differ are hard to spot, and inserting or moving a column means renumbering every later one by hand, where a slip goes unnoticed. Each definition should state only what is particular to that column, with shared values and ordering kept in one place. The six columns returned must stay exactly as they are today.

Get builds a list of six PrintGridColumnDTO literals, and each literal assigns ten members. Four of them never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0" in every entry. A fifth, orderIndex, does vary, but it runs 0, 1, 2, 3, 4, 5 in the order the entries are written, so it carries nothing the list position does not already say. Half of what a reader goes through in each literal is therefore repetition.

That matters because the real differences between these columns are small and easy to lose. The first two columns are left-aligned and the rest right-aligned, the widths are 80, 90, 80 and then 79, and only the quantity and amount columns have a non-empty formatter. Buried among constant lines, those facts are hard to check at a glance, which is presumably why a comment inside the first literal spells them out in prose.

The hand-written orderIndex is the part most likely to go wrong. Suppose someone inserts a branch number column at the very front. With the present lines the new entry takes 0, and all six existing literals need their number raised by one. Miss the one on item_brand and it stays at 1 while branch_name moves to 1 as well, so two columns claim the same position. Nothing in this code would complain; the effect would depend on how the consumer of the list orders its columns.

I want each literal to keep only field, title, width, align and formatter, and to have a small private method, SetSharedValues, fill in the other five members over the finished list. The four constants then appear once, and orderIndex is assigned from the loop counter. In the insertion case above, the new column gets 0, branch_name gets 1, and the others follow up to 6 without anybody touching their entries.

The obvious alternative is a factory method that takes the varying values as arguments and returns a column. I prefer not to do that here. It would need five positional parameters, four of them strings, so swapping align and formatter would still compile. The object initializers name every value beside its member, and keeping them means the layout still reads as a table of named settings. A factory would also need the position passed in, which brings the hand numbering straight back, or a counter kept somewhere.

I also leave formatter in every literal, even though it is the empty string in four of the six. It is a genuine per-column choice, and giving it a fallback in the shared method would mean testing for a missing value and deciding what absence means. Writing the empty string explicitly keeps the result identical and avoids that extra rule. The same goes for align and width: three columns share the width 79, but that is a layout decision for each column and not a property of the report as a whole.

Taking the pp_name column as a concrete case, the present literal yields temp_no -1, title "品牌名称", hidden false, width 80, orderIndex 2, align "right", halign "center", formatter "" and sum "0". Under the new lines the literal supplies the field, title, width, align and formatter with those same values. The loop reaches it at index 2, because it is the third entry written, and sets temp_no, hidden, orderIndex 2, halign and sum. The finished object matches member for member.

The amount column is the other end of the list and worth checking as well. Today it has orderIndex 5, width 79 and formatter "amount". It is the sixth entry, so the loop counter is 5 when it gets there, and the loop stops because it runs while the counter is below columns.Count. The formatter and width come from the literal untouched, so no off-by-one can creep in at the tail.

The method changes the columns in place through the list indexer, which relies on PrintGridColumnDTO being a class. It is used as a plain data object here, so that is almost certainly so, and if it were a struct, assigning a member through columns[i] would be rejected by the compiler and not silently lost. The members are now set in a slightly different sequence, with the shared ones after the literal's own; that probably makes no difference, since a DTO's setters should simply store what they are given.

Callers should notice nothing. Get keeps its signature, still allocates a new list with new column objects on every call, and returns it in the written order. The shared values are applied before the return, so nobody receives a half-filled column. SetSharedValues is private and static, touches only the list handed to it and stores nothing, so the interface implementation gains no public surface and the class gains no state.

Two comments have to move with the code. The one inside the first literal says that all entries set temp_no, hidden, header centering and sum, which stops being true once the entries no longer do so; it should point to the shared method instead, while its remarks on alignment, widths and formatters still hold. The comment before the return says the list is returned unchanged, and since the shared values are now written after the list is built, it should say only that the written order is kept.

A test worth having calls Get and compares all ten members of all six columns with the values written today, not only the five that move. It should also assert that every orderIndex equals the column's position in the list, because that is the rule the loop now guarantees. A last check could call Get twice, alter a column from the first result and confirm that the second result is unaffected, so that filling values in place is shown to stay within a single call.

@@ -25,80 +25,66 @@
             // the sale_qty and sale_money of RptSaleManPercentageSum.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO(){
-                // All entries set temp_no -1, hidden false, centered headers and sum "0". Only
+                // Entries hold only what is chosen per column; SetSharedValues adds the rest. Only
                 // branch_name and item_brand are left-aligned; pp_name and sale_name are
                 // right-aligned like the numbers. Widths are 80, 90 and 80, then 79 for the last
                 // three. Only qnty and amount have formatters ("qty" and "amount").
-                temp_no = -1,
                 field = "branch_name",
                 title = "分店名称",
-                hidden = false,
                 width = 80,
-                orderIndex = 0,
                 align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"},
+                formatter = ""},
                  new PrintGridColumnDTO(){
-                temp_no = -1,
                 field = "item_brand",
                 title = "品牌编码",
-                hidden = false,
                 width = 90,
-                orderIndex = 1,
                 align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"},
+                formatter = ""},
                  new PrintGridColumnDTO(){
-                temp_no = -1,
                 field = "pp_name",
                 title = "品牌名称",
-                hidden = false,
                 width = 80,
-                orderIndex = 2,
                 align = "right",
-                halign = "center",
-                formatter = "",
-                sum = "0"},
+                formatter = ""},
                 new PrintGridColumnDTO(){
-                temp_no = -1,
                 field = "sale_name",
                 title = "营业员",
-                hidden = false,
                 width = 79,
-                orderIndex = 3,
                 align = "right",
-                halign = "center",
-                formatter = "",
-                sum = "0"},
+                formatter = ""},
                  new PrintGridColumnDTO(){
-                temp_no = -1,
                 field = "qnty",
                 title = "销售数量",
-                hidden = false,
                 width = 79,
-                orderIndex = 4,
                 align = "right",
-                halign = "center",
-                formatter = "qty",
-                sum = "0"},
+                formatter = "qty"},
                  new PrintGridColumnDTO(){
-                temp_no = -1,
                 field = "amount",
                 title = "销售金额",
-                hidden = false,
                 width = 79,
-                orderIndex = 5,
                 align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"}
+                formatter = "amount"}
             };
-            // Returned unchanged, in written order.
+            SetSharedValues(list);
+            // Returned in written order.
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills in the values every column has in common and numbers orderIndex by list position.
+        /// </summary>
+        private static void SetSharedValues(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].temp_no = -1;
+                columns[i].hidden = false;
+                columns[i].orderIndex = i;
+                columns[i].halign = "center";
+                columns[i].sum = "0";
+            }
+        }
     }
 }
